Once a namespace is selected in the namespace browser, there is no way back to the top namespace: the tree offers no entry for it, and assigning an empty name from code does nothing. Make the top namespace a choice of its own in the tree, with first-level namespaces beneath it and visible straight away. Assigning the empty name should select it, and reading the selection should then give the empty name.

The Namespace getter already treats the empty string as the top namespace, but only as the answer when nothing is selected. The tree has no node that means the same thing. The constructor starts BuildAtQualifiedName at string.Empty with a null parent, so the first-level namespaces become the roots, and myNodes receives only names of real elements. The setter looks up myNodes[value], finds nothing for the empty string and leaves the selection alone. NamespaceBrowserDialog passes its own namespace value straight through in both directions, so the dialog has the same gap.

I want a real node for the top namespace, registered in myNodes under the empty name. The alternative is to have the setter clear SelectedNode when it is given an empty string. That helps code but not the person using the tree, who still has nothing to click. It also probably leaves the header stale, because I don't expect AfterSelect to fire when the selection is cleared. With a node, the existing lookup and the existing selection handler both work without special cases.

Take a project with Alpha and Alpha.Beta, where Alpha.Beta is selected. Today, assigning "" finds no entry, and reading Namespace still gives "Alpha.Beta". With the new node, the same assignment selects the top entry, reading gives "", and the handler puts "(Top Namespace)" in the header. Assigning "Alpha" selects the Alpha node before and after; it merely sits one level deeper. A name missing from the table, such as "Gamma", still leaves the selection where it is.

The new node has no declared element behind it, so its Tag stays null, and the getter must not read QualifiedName from it. Letting that case fall through to the existing empty result keeps one meaning for "". The first-level names would be hidden under a collapsed root, so the node is expanded once its children are built. BuildAtQualifiedName now always has a parent, which makes its branch for a null one pointless, and it can go. The node and the header should read the same, so both take the handler's current wording from one constant. A collision on the empty key in myNodes is not a worry: an element with an empty qualified name would already send the recursion back to the root today.

A test should build the browser over a small project and check that there is a single root with Alpha under it, that the root is expanded, and that going from "Alpha.Beta" to "" and back reads correctly each time. It should also cover an unknown name and a project with no namespaces, where only the top entry appears. One thing to check by hand is focus: as far as I know, a tree view with no selection picks its first node when it receives focus. That would now be the top namespace rather than the first real one, which agrees better with what the getter reports beforehand.

@@ -21,6 +21,11 @@
     private Label myCurrentNamespaceLabel;
     private IContainer components;
 
+    /// <summary>
+    /// Shown for the top namespace, both in the tree and in the header label.
+    /// </summary>
+    private const string TopNamespaceText = "(Top Namespace)";
+
     public string Namespace
     {
       get
@@ -29,16 +34,21 @@
         if (node != null)
         {
           // The Tag holds the element info stored when BuildAtQualifiedName created the node.
+          // The top namespace node has no element, so its Tag is null.
           Psi.IDeclaredElementInfo info = (Psi.IDeclaredElementInfo)node.Tag;
-          return info.QualifiedName;
+          if (info != null)
+          {
+            return info.QualifiedName;
+          }
         }
-        // With nothing selected, the empty string stands for the top namespace, which the
-        // selection handler shows as a placeholder.
+        // With nothing or the top node selected, the empty string stands for the top namespace,
+        // which the selection handler shows as a placeholder.
         return "";
       }
       set
       {
-        // A name missing from the table leaves the current selection unchanged.
+        // The empty name selects the top namespace node. A name missing from the table leaves the
+        // current selection unchanged.
         TreeNode node = myNodes[value] as TreeNode;
         if (node != null)
         {
@@ -62,9 +72,15 @@
     public NamespaceBrowser(IProject project) : this()
     {
       Psi.Caches.IDeclarationsCache declarationsCache = Psi.PsiManager.GetInstance(project.GetSolution()).GetDeclarationsCache(Psi.Caches.DeclarationsCacheScope.ProjectScope(project, false));
-      // The empty name starts at the root, and the null parent puts first-level namespaces at the
-      // tree's top.
-      BuildAtQualifiedName(declarationsCache, string.Empty, null);
+      // The top namespace is the tree's only root and is found under the empty name.
+      TreeNode topNode = new TreeNode(TopNamespaceText);
+      topNode.ImageIndex = 0;
+      myNamespacesTreeView.Nodes.Add(topNode);
+      myNodes.Add(string.Empty, topNode);
+      // The empty name starts at the root, so first-level namespaces go right below the top node.
+      BuildAtQualifiedName(declarationsCache, string.Empty, topNode);
+      // Keep the first-level namespaces visible from the start.
+      topNode.Expand();
     }
 
     private void BuildAtQualifiedName(Psi.Caches.IDeclarationsCache declarationsCache, string qualifiedName, TreeNode treeNode)
@@ -78,14 +94,7 @@
           node = new TreeNode(element.ShortName);
           node.Tag = element;
           node.ImageIndex = 0;
-          if (treeNode != null)
-          {
-            treeNode.Nodes.Add(node);
-          }
-          else
-          {
-            myNamespacesTreeView.Nodes.Add(node);
-          }
+          treeNode.Nodes.Add(node);
           // Hashtable.Add throws if the same qualified name is added twice.
           myNodes.Add(element.QualifiedName, node);
           // Recursing on this namespace's qualified name makes its nested namespaces child nodes,
@@ -150,7 +159,7 @@
       string text = Namespace;
       if (text.Equals(""))
       {
-        text = "(Top Namespace)";
+        text = TopNamespaceText;
       }
       myCurrentNamespaceLabel.Text = text;
     }
